Jobs are started at the database server's time, but the only way to make one complete early measures time with the phone's own clock. On a device whose clock runs ahead, a hurried job can still read as unfinished, though the player has already paid gems for it. There is also no shared way to ask how far a pet's job has got, so every screen has to pick the job string apart itself. Job timing should follow the server's clock. The player manager should answer, per pet, how long a job has left, whether it is complete and how far along it is.

A job record is written by CreateJob with "job", "value" and "time", and "time" is ServerValue.Timestamp. The start the database keeps is therefore the server's clock in milliseconds. ReadJob glues "value" and "time" together with a semicolon. That is why the documented shape of a UserCurrentJobz entry is "level;minutes;stars;coins;exp;start ms", where the last field is a server-side instant.

SetJobTimestamp is the one place in the class that reasons about time. It reads the minutes at index 1 of that string and computes a new start from DateTime.UtcNow minus Utility.EpochStart, then takes off minutes * 60000 and another 1000 ms of margin. So it mixes two clocks: the start it overwrites was stamped by the server, and the start it writes comes from the device. The whole point of the method is to make the job "read complete". Whoever reads it does so against a start the server set, and probably against the server's notion of now as well, since jobs are server-stamped everywhere else.

A worked example makes the failure concrete. Take a 30-minute job, so minutes is 30 and minutes * 60000 is 1,800,000. Say the device clock is two minutes ahead of the server. Under the present lines, start = (servernow + 120,000) − 1,800,000 − 1000 = servernow − 1,681,000. By the server's clock only 1,681,000 ms have passed, which is 119 seconds short of complete. JobProgressItemView pays the hurry cost through MutateServerBankBalance, and the hurry path probably ends in SetJobTimestamp. The player can therefore pay gems and still see a job that is not done. If the device is behind, the job completes early by the same amount, which is harmless but just as wrong.

Firebase Realtime Database already publishes what is needed: the ".info/serverTimeOffset" location carries the difference in milliseconds between the server's clock and the local one, and it updates on reconnect. The device time plus that offset is the library's own estimate of server time. I will follow that location with a ValueChanged handler, like the four user locations, and keep the value in a long. ServerTimeMs is then the same epoch-millisecond expression SetJobTimestamp uses today, plus the offset. SetJobTimestamp switches to ServerTimeMs and keeps its minutes parsing, its one second of margin and its RefreshJob call. Its comment changes to say the start is moved back by the server's clock.

In the same example, the new code gives start = servernow − 1,801,000. That is complete by one second on the server's clock, whatever the device clock says. With a zero offset, which is what a well-synced phone or an unreported offset gives, the result is exactly what today's code gives. Nobody on a correct clock sees any difference.

One alternative is to write the hurried start with a server-side value instead, but the database only offers the bare timestamp placeholder, not "timestamp minus N". Another is to keep using the device clock and widen the one-second margin. That only hides skew below some arbitrary size and makes well-synced devices overshoot. The offset is the intended tool and costs one listener.

Where that listener lives matters. The offset is not per user, so StopFollowing, which runs on every user switch, should not drop it. Following it from Awake would be tidy, but the Instance getter can run before Firebase is ready. DBUserMgr.Instance is touched by many screens, and the database may not be initialised the first time one of them asks. UserIdSet is already the point where the class first talks to the database. So I subscribe there once, guarded by the reference being null, after the empty-user early return. The unsubscribe goes in OnDestroy next to StopFollowing. The stored offset is also not reset on a user switch, because it stays correct for the next user.

The handler ignores a database error or a null snapshot value, matching OnBankChanged. Utility.ReadInt is the file's usual number reader, but it returns an int, and an offset could in principle pass about 24.8 days' worth of milliseconds on a badly set device. So I use Convert.ToInt64. It takes the long or double the SDK may hand back, and the null case is already filtered. ValueChanged fires on the main thread, but ServerTimeMs is public and may be read from task continuations. A long is not guaranteed to be read atomically everywhere Unity runs, so I write it with Interlocked.Exchange and read it with Interlocked.Read. That needs System.Threading among the usings.

The second half of the need is reading job timing at all. Today a screen that wants a progress bar or a "done" badge has to split UserCurrentJobz[petId].Value itself and know that index 1 is minutes and the last field is the server start. It then has to pick a clock, and most likely it picks the device clock. I will add a public TryGetJobTimes(petId, out minutes, out startMs). It splits on ';', takes minutes from index 1 as SetJobTimestamp already does, and takes the start from the last field. I read the start from the last field rather than index 5 because ReadJob always appends time last, whatever "value" holds. On top of it come JobMillisecondsLeft, IsJobComplete and JobProgress, all measured against ServerTimeMs. These names are new, so no caller depends on them, and nothing existing changes shape. UserCurrentJobz keeps its type and string format, and its doc comment now says the start is in the server's clock.

The edge cases need care. A pet with no entry gives false from TryGetJobTimes, -1 from JobMillisecondsLeft, false from IsJobComplete and 0 from JobProgress. A "time" that is missing leaves ReadJob's string ending in an empty field, because null concatenates as nothing. long.TryParse then fails and the job counts as "cannot be timed" rather than throwing, unlike long.Parse in SetJobTimestamp, which I leave alone to keep its behaviour. A value with fewer than three parts is also untimed. A job of 0 minutes is complete at once, and JobProgress returns 1 for it to avoid dividing by zero. Elapsed time before the start, for example from a server start just stamped while the offset is slightly stale, clamps to 0 progress, and time after the end clamps to 1. JobMillisecondsLeft floors at 0, so IsJobComplete is exactly "left == 0". JobProgress uses Mathf.Clamp01, already available through UnityEngine.

A second example: a 30-minute job started at server time 1,700,000,000,000, read when ServerTimeMs is 1,700,000,900,000. TryGetJobTimes gives minutes 30 and startMs 1,700,000,000,000. JobMillisecondsLeft gives 1,700,001,800,000 − 1,700,000,900,000 = 900,000. IsJobComplete is false and JobProgress is 900,000 / 1,800,000 = 0.5. Right after the new SetJobTimestamp, the same pet reads 0 left, complete, progress 1.

Nothing else in the file has to move. CreateJob and DeleteJob still write and remove the same records, and RefreshJob still rebuilds the entry through ReadJob. The bank code is untouched, so the existing account tests for MutateServerBankBalance, UpdateCoinGem and the enough-checks keep their meaning. Those tests call UserIdSet("u1") against the test engine. The new listener on ".info/serverTimeOffset" probably just yields nothing there and leaves the offset at 0, but that still has to be checked against the engine's fake database.

A test should pin down the skew case: set the offset to a non-zero value through the engine, create a job, call SetJobTimestamp, and assert IsJobComplete is true and JobMillisecondsLeft is 0. It should also cover the untimed cases, meaning no job, an empty start field and a value with too few parts. Last, it should cover JobProgress at the halfway point and for a 0-minute job, so the clamping and the division guard stay fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using Firebase.Database;
 
@@ -28,7 +29,8 @@
 	public UserProfile SelfUserProfile { get; private set; } = new UserProfile();
 	public Dictionary<string, int> UserOwnedFurniture { get; private set; } = new Dictionary<string, int>();
 	/// <summary>
-	/// Pet id to its job: the job's name and "level;minutes;stars;coins;exp;start ms".
+	/// Pet id to its job: the job's name and "level;minutes;stars;coins;exp;start ms", the start being
+	/// in the server's clock.
 	/// </summary>
 	public Dictionary<int, KeyValuePair<string, string>> UserCurrentJobz { get; private set; } = new Dictionary<int, KeyValuePair<string, string>>();
 
@@ -36,6 +38,8 @@
 	DatabaseReference profileReference;
 	DatabaseReference furnitureReference;
 	DatabaseReference jobzReference;
+	DatabaseReference serverTimeOffsetReference;
+	long serverTimeOffset;
 
 	public static DBUserMgr Instance
 	{
@@ -73,6 +77,11 @@
 		if (string.IsNullOrEmpty(userId))
 		{
 			return;
+		}
+		if (serverTimeOffsetReference == null)
+		{
+			serverTimeOffsetReference = FirebaseDatabase.DefaultInstance.GetReference(".info/serverTimeOffset");
+			serverTimeOffsetReference.ValueChanged += OnServerTimeOffsetChanged;
 		}
 		_ = DBPetMgr.Instance.SelfPetCollection; // the pickers read the player's pets as data already there
 		bankReference = FirebaseDatabase.DefaultInstance.GetReference("bank/" + userId);
@@ -149,6 +158,15 @@
 		UserCurrentJobz = jobz;
 	}
 
+	void OnServerTimeOffsetChanged(object sender, ValueChangedEventArgs args)
+	{
+		if (args.DatabaseError != null || args.Snapshot.Value == null)
+		{
+			return;
+		}
+		Interlocked.Exchange(ref serverTimeOffset, Convert.ToInt64(args.Snapshot.Value));
+	}
+
 	static KeyValuePair<string, string> ReadJob(DataSnapshot job)
 	{
 		return new KeyValuePair<string, string>(job.Child("job").Value as string, job.Child("value").Value + ";" + job.Child("time").Value);
@@ -202,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// Moves the job's start back by its minutes, so that it reads complete.
+	/// Moves the job's start back by its minutes on the server's clock, so that it reads complete.
 	/// </summary>
 	public void SetJobTimestamp(int petId)
 	{
@@ -212,8 +230,73 @@
 			return;
 		}
 		long minutes = long.Parse(job.Value.Split(';')[1]);
-		long start = (long)DateTime.UtcNow.Subtract(Utility.EpochStart).TotalMilliseconds - minutes * 60000 - 1000;
+		long start = ServerTimeMs - minutes * 60000 - 1000;
 		jobzReference.Child(petId + "/time").SetValueAsync(start).ContinueWith(task => RefreshJob(petId, null));
+	}
+
+	/// <summary>
+	/// The server's time now in ms since the epoch: the device clock corrected by the offset the
+	/// database reports.
+	/// </summary>
+	public long ServerTimeMs
+	{
+		get { return (long)DateTime.UtcNow.Subtract(Utility.EpochStart).TotalMilliseconds + Interlocked.Read(ref serverTimeOffset); }
+	}
+
+	/// <summary>
+	/// Reads the pet's job minutes and start (server ms); false when the pet has no job or its start
+	/// is not known yet.
+	/// </summary>
+	public bool TryGetJobTimes(int petId, out long minutes, out long startMs)
+	{
+		minutes = 0;
+		startMs = 0;
+		KeyValuePair<string, string> job;
+		if (!UserCurrentJobz.TryGetValue(petId, out job) || job.Value == null)
+		{
+			return false;
+		}
+		string[] parts = job.Value.Split(';');
+		return parts.Length > 2 && long.TryParse(parts[1], out minutes) && long.TryParse(parts[parts.Length - 1], out startMs);
+	}
+
+	/// <summary>
+	/// Milliseconds until the pet's job is complete by the server's clock, 0 once it is; -1 when the
+	/// pet has no job that can be timed.
+	/// </summary>
+	public long JobMillisecondsLeft(int petId)
+	{
+		long minutes, startMs;
+		if (!TryGetJobTimes(petId, out minutes, out startMs))
+		{
+			return -1;
+		}
+		return Math.Max(0L, startMs + minutes * 60000 - ServerTimeMs);
+	}
+
+	/// <summary>
+	/// Whether the pet's job is complete by the server's clock.
+	/// </summary>
+	public bool IsJobComplete(int petId)
+	{
+		return JobMillisecondsLeft(petId) == 0;
+	}
+
+	/// <summary>
+	/// How far the pet's job is, from 0 at its start to 1 once complete; 0 when it cannot be timed.
+	/// </summary>
+	public float JobProgress(int petId)
+	{
+		long minutes, startMs;
+		if (!TryGetJobTimes(petId, out minutes, out startMs))
+		{
+			return 0f;
+		}
+		if (minutes <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((ServerTimeMs - startMs) / (minutes * 60000f));
 	}
 
 	/// <summary>
@@ -321,5 +404,10 @@
 	void OnDestroy()
 	{
 		StopFollowing();
+		if (serverTimeOffsetReference != null)
+		{
+			serverTimeOffsetReference.ValueChanged -= OnServerTimeOffsetChanged;
+			serverTimeOffsetReference = null;
+		}
 	}
 }
